Get Color At Position ignores the cancellation token it is given. Once the background work starts, cancelling the workflow has no effect: the connection check, the color query and the whole configured delay still run. With a long DelayMS, a cancelled workflow stays on this activity until the pause is over. The activity should respect cancellation. Work should not start if cancellation has already been requested. It should stop before querying the terminal, and it should cut the pause short as soon as cancellation arrives. A run that is not cancelled should behave exactly as it does today.

GetAsyncWork takes a CancellationToken named cancelToken, but the body never uses it. The delegate is passed to Task.Run without a token. Inside it, CheckTerminalConnection goes through HandleError, then GetColorAtPosition runs, then Utils.Sleep(delayMS) blocks the thread-pool thread for the full delay before the color is returned. Nothing in that sequence checks the token. Cancellation therefore only takes effect once the task has completed on its own. That is the cause of the problem: the token exists and is simply never consulted.

The useful places to observe it follow from the order of the work. The token should go to Task.Run itself, so a task scheduled after cancellation never starts. The delegate should check it after the connection check and before the color query, because there is no point asking the terminal for a color nobody will read. It should check again right after the query. The query itself cannot be interrupted, but a cancellation that arrives during it should skip the pause. The pause itself is the important part, since it is the only step whose length the user controls and it can be arbitrarily long.

I considered keeping Utils.Sleep and checking the token before and after it. That still leaves the full delay uninterruptible, which is exactly the symptom. I could also use Task.Delay(delayMS, cancelToken).Wait(), but that wraps the cancellation in an AggregateException. It also throws for negative values other than -1, so it would change behaviour for odd inputs. Waiting on cancelToken.WaitHandle with a timeout is simpler. It returns true as soon as the token is signalled and false when the timeout elapses, and it keeps the blocking style the delegate already has. I put this in a small private static helper next to OutputResult. It waits only when delayMS is greater than zero, throws OperationCanceledException carrying the token when the wait ends early, and finishes with ThrowIfCancellationRequested so a zero delay still honours a pending cancellation. Because the exception carries the same token that was given to Task.Run, the task ends in the Canceled state rather than Faulted. The base activity is probably already designed to treat that as a normal cancellation. OperationCanceledException lives in System, so the file needs that import.

Here is an example with DelayMS of 5000, where cancellation is requested 100 ms after the query returns. Today the thread sleeps roughly another 4900 ms and then returns the color. With the new lines, the WaitOne call returns true at about 100 ms, the helper throws, and the task completes as cancelled without producing a color. In a second example, DelayMS is 0 and no cancellation is requested, as in the existing activity test that sets Row 3, Column 12 and DelayMS 0. The connection check and query run as before, WaitOne is never called, ThrowIfCancellationRequested does nothing, and the color is returned to OutputResult and written to TerminalColor unchanged.

There are a few edge cases. A non-positive delay does not pause at all. That is probably also what Utils.Sleep does for zero, and the existing zero-delay test path stays identical. Error handling is unchanged. HandleError still runs for the connection check and for the query's return code in the same order, so a failing connection still surfaces as before unless cancellation was already requested, in which case cancellation wins. GetDelay presumably yields an int, given that the test assigns DelayMS = 0, and the helper takes an int accordingly. That should still be confirmed against the base class.

Two comments become false and need updating. The header comment says the task checks, queries, pauses and returns, and now has to mention the token. The comment above the sleep says the task completes only once the delay has passed, which is no longer true when the token is cancelled. I also note on the capture comment that the token is used inside the task as well and is passed on to Task.Run, since it is the one argument the task uses besides them.

Nothing public changes. TerminalColor, both constructors and OutputResult keep their signatures. The helper is private, and the only visible difference is that a cancelled run now ends promptly.

A test should pin down three things. A long DelayMS with the token cancelled shortly after the query must produce a cancelled task well before the delay elapses. A token already cancelled before the work starts must never reach GetColorAtPosition. And the existing zero-delay run must still write the queried color.

@@ -2,8 +2,11 @@
  * Activity that reads the color of a single screen cell. GetAsyncWork reads the connection,
  * criteria, options and delay from the context on the workflow thread. A thread-pool task then
  * checks the connection, queries the color, pauses for the delay and returns the color, which
- * OutputResult writes to TerminalColor.
+ * OutputResult writes to TerminalColor. The task observes the cancellation token passed to
+ * GetAsyncWork: it does not start once the token is cancelled, it stops before the query and
+ * before the pause, and the pause itself ends as soon as the token is cancelled.
  */
+using System;
 using System.Activities;
 using System.Drawing;
 using System.Threading;
@@ -41,7 +44,8 @@
             protected override Task<Color> GetAsyncWork(AsyncCodeActivityContext context, CancellationToken cancelToken)
             {
                 // Every context value is captured here because the activity context is only valid
-                // during this call, not inside the task.
+                // during this call, not inside the task. The cancellation token is used inside the
+                // task as well, so it is passed on to Task.Run.
                 var terminalConnection = GetTerminalConnectionFromContext(context);
                 var criteria = GetFieldCriteria(context);
                 var options = GetOptions(context);
@@ -52,21 +56,40 @@
                     // The connection check runs inside the task and goes through HandleError
                     // before the color query.
                     HandleError(CheckTerminalConnection(terminalConnection));
+                    cancelToken.ThrowIfCancellationRequested();
 
                     var returnCode = terminalConnection.GetColorAtPosition(criteria.RowStart, criteria.ColStart, options, out var color);
                     HandleError(returnCode);
+                    // A cancellation that arrived during the query skips the pause entirely.
+                    cancelToken.ThrowIfCancellationRequested();
                     // The pause comes after the query, so the task completes, and the color is
-                    // returned, only once the delay has passed.
-                    Utils.Sleep(delayMS);
+                    // returned, only once the delay has passed. If the token is cancelled during
+                    // the pause, the task ends as cancelled and no color is returned.
+                    WaitForDelay(delayMS, cancelToken);
 
                     return color;
-                });
+                }, cancelToken);
             }
 
             protected override void OutputResult(AsyncCodeActivityContext context, Color result)
             {
                 TerminalColor.Set(context, result);
             }
+
+            /// <summary>
+            /// Pauses for the given number of milliseconds, waking early when the token is
+            /// cancelled. A delay of zero or less does not pause at all. Throws
+            /// OperationCanceledException when the token is cancelled before or during the pause.
+            /// </summary>
+            private static void WaitForDelay(int delayMS, CancellationToken cancelToken)
+            {
+                if (delayMS > 0 && cancelToken.WaitHandle.WaitOne(delayMS))
+                {
+                    throw new OperationCanceledException(cancelToken);
+                }
+
+                cancelToken.ThrowIfCancellationRequested();
+            }
         }
     }
 }
